The crouch test claims crouching slows the player, but it only reads the private velocity field. It never checks how far the player actually walks. The test should show that a crouched walk covers half the ground of a standing one, and that full speed returns after release.

CrouchShrinksSlowsAndBlocksJumpUntilReleased holds C for twenty lines. It then checks the GFX scale, the capsule height and `Field<float>(movement, "velocity")` equal to 5f. It also checks that Space pressed while crouched leaves the height unchanged. After the two empty lines it reads the same three values back at their standing sizes. None of this proves the player moves more slowly. A script could halve the field and still move at the old speed, or move from some other value, and every assertion would pass. The "Slows" in the test name is only half covered.

I want a distance check, like the one the walk test already makes. There, ten W lines followed by an empty line move the player 2 along z. With the velocity halved to 5, ten "C W" lines should move it 1. I considered asserting the velocity field more often, but that only repeats what the test already does. Measuring position is the only way to see the behaviour.

The crouched walk goes right after the jump-blocked check, while C is still held. I record the z at that point, play ten "C W" lines, then play one "C" line. That last line copies the empty line the walk test uses before reading the position, but keeps the crouch so the reading is not taken mid-release. Then I assert the z change is 1 to three places. "C W" as a line follows the same form as the existing "C Space" and "W D" lines.

A second check goes after the release assertions. It records z, plays ten W lines and one empty line, and expects 2 again, the same figure the walk test pins. This shows the slowdown really ends and is not left in place. For example, from a crouched z of 0.0 the new lines expect 1.0 after the crouched walk. After release, from there, they expect 3.0. No existing assertion or comment changes. The opening comment about halving the velocity field stays true.

@@ -78,12 +78,24 @@
         // Space pressed with C still held leaves the height unchanged, so no jump starts while
         // crouched.
         Assert.Equal(crouched, player.transform.position.y, 3);
+        // Ten C W lines cover 1 along z, half the 2 that ten W lines cover standing, so the halved
+        // velocity really slows the walk; the closing C line keeps the crouch while the position
+        // is read.
+        float crouchStart = player.transform.position.z;
+        Play(Repeat("C W", 10));
+        Play("C");
+        Assert.Equal(1f, player.transform.position.z - crouchStart, 3);
 
         // Two lines with no key held end the crouch.
         Play("", "");
         Assert.Equal(1.2f, Find("GFX").transform.localScale.y);
         Assert.Equal(2.197025f, player.GetComponent<CapsuleCollider>().height);
         Assert.Equal(10f, Field<float>(movement, "velocity"));
+        // Once released, ten W lines cover the full 2 again.
+        float standStart = player.transform.position.z;
+        Play(Repeat("W", 10));
+        Play("");
+        Assert.Equal(2f, player.transform.position.z - standStart, 3);
     }
 
     [Fact]
